When a partial solve runs on a workshared document, the step that finds user worksets holding elements is roundabout: it tracks every workset twice and then matches elements back to worksets by id. Make it a single direct check, with the same worksets in the same order, so it is easier to follow.

For a workshared document, the present code walks the user worksets and puts each one into two lists: an `ElementWorksetFilter` in `worksetFilters` and the workset itself in `filteredWorksets`. It joins the filters with a `LogicalOrFilter`, collects the non-type elements on any of those worksets, and then narrows `filteredWorksets` by comparing each element's `WorksetId` with each workset's `Id`. The combined query discards which filter an element passed, so the last step has to work it out again. There is also a `worksets` local set to null, which suggests a workset list that is never filled where the worksets are read.

The question is really asked per workset: does it hold a non-type element? `ElementWorksetFilter` answers that on its own, so I ask it inside the loop and add the workset only when its collector yields something. The second list, the or-filter and the later narrowing then have no purpose. I prefer this to gathering all `WorksetId` values into a set, because that would still read every element and keep a separate matching step. I also drop the null `worksets` local, since `filteredWorksets` is the only list this lookup needs.

Take worksets A, B and C with elements only on A and C. Today `filteredWorksets` first holds all three, and the id comparison cuts it to A and C. In the new form B's collector is empty, so B is never added, and the list is again A and C in iterator order. If B holds only element types, both forms leave it out, because `WhereElementIsNotElementType` still applies.

A document that is not workshared skips the block and keeps the empty list. With no user worksets at all, the present code would hand an empty list to `LogicalOrFilter`, which probably throws, while the new loop simply yields nothing; a workshared model should always have a user workset, so I do not expect that to matter. A test should pin the A, B, C case, its order, and a workset that holds only types.

@@ -41,7 +41,6 @@
                 {
                     st.Start();
                     string esi = uiapp.Application.Username;
-                    IList<WorksetPreview> worksets = null;
                     List<WorksetPreview> filteredWorksets = new List<WorksetPreview>();
                     ModelPath mPath = null;
 
@@ -50,25 +49,16 @@
                         var filter = new WorksetKindFilter(WorksetKind.UserWorkset);
                         var worksetIterator = new FilteredWorksetCollector(doc).WherePasses(filter).GetWorksetIterator();
 
-                        // Create ElementWorksetFilters for non-hidden worksets
-                        var worksetFilters = new List<ElementFilter>();
-                        // Each user workset goes into two lists: as an ElementWorksetFilter for
-                        // the combined query, and as a candidate that is filtered further below.
+                        // Keep only the user worksets that hold at least one non-type element. For
+                        // example, of worksets {A, B, C} with elements only on A and C, the list
+                        // ends up as {A, C}.
                         while (worksetIterator.MoveNext())
                         {
                             var workset = worksetIterator.Current;
-                            worksetFilters.Add(new ElementWorksetFilter(workset.Id));
-                            filteredWorksets.Add(workset);
+                            var worksetElements = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ElementWorksetFilter(workset.Id));
+                            if (worksetElements.Any())
+                                filteredWorksets.Add(workset);
                         }
-
-                        // Combine the filters with LogicalOrFilter
-                        var orFilter = new LogicalOrFilter(worksetFilters);
-
-                        // The workset list is then cut down to those whose Id matches the
-                        // WorksetId of at least one non-type element. For example, of worksets {A,
-                        // B, C} with elements only on A and C, the list keeps {A, C}.
-                        var elements = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(orFilter);
-                        filteredWorksets = filteredWorksets.Where(x => elements.Any(el => el.WorksetId == x.Id)).Select(w => w).ToList();
                     }
 
                     try // Try to get ScopeBox options and run the solving code in place
